Whenever the player closes the debug window and opens it again, it comes back at its default position and size. That happens even if it was just dragged to a second monitor, resized, or maximized. A live monitor that can be opened and closed freely should reopen where it was left. It should restore its size and maximized state too, for the rest of the session. If that spot is no longer on any screen, for example after a monitor is unplugged or the resolution changes, it should fall back to the default position rather than open out of reach.

The host builds a new form every time the window's thread starts. ThreadEnsureStarted reuses a window only when it is live, not disposed, and `_ready` is set. Otherwise it resets `_ready` and runs a body that resolves a fresh `fDebugOutput` from `Factory`, subscribes it to the buffer, sets its Text and wires Shown and VisibleChanged. It then runs `Application.Run(session)` on a new STA thread, or on Mono just publishes the form. When the player closes the window, the pump ends, the finally clears `_window` and resets `_ready`, and the next Show goes through all of that again.

Nothing carries over from one form to the next except the title, which is taken under `_gate` as `titleNow`. Every position and size change the player makes is thrown away when the window closes. With a log monitor, people usually park it on a second screen or beside the game at a size that suits them. Having it jump back to the designer default on every reopen is the main friction in a window meant to be toggled often.

I want the placement remembered for the life of the process only. The file already persists one thing, the visibility flag through `_config.ForSection(SettingsKeys.SectionUserSettings).Set(...)`. Storing bounds the same way would mean new settings keys that live in another part of the program, plus a read path this file does not have, and saved screen coordinates across runs bring their own multi-monitor problems. An in-memory record fits how the host already works: it outlives any single form because it is a singleton, and it is what the toggle workflow actually needs.

The record is a nullable `Rectangle` plus a `FormWindowState`. Null means nothing has been captured yet, so the first window of a run opens exactly as it does today. The state is reduced to Normal or Maximized. A window minimized and then closed from the taskbar should not come back minimized, because the player asked to see it. For the rectangle I read `Bounds` when the state is Normal and `RestoreBounds` otherwise. The bounds of a minimized or maximized form are not where it sits once restored, and the framework only defines `RestoreBounds` for those two states. An empty rectangle is ignored so a half-torn-down form cannot wipe a good record.

Locking needs care. The obvious choice is `_gate`, but Show, Hide, Close and the Title setter all hold `_gate` while calling SafeInvoke, which goes through `InvokeIfNeeded`. That very likely marshals synchronously onto the window's thread. The capture runs on the window's thread. If it took `_gate` while the game thread held `_gate` and waited on an Invoke, neither would move. So the placement gets a lock of its own, held only around the two fields and never around anything that crosses threads.

There are two points where the window goes away. When the player clicks the close box, FormClosing fires on the window's thread while the form is still intact, so a FormClosing handler wired in the thread body takes the placement there. The other path is Close. It runs `session.Unsubscribe()` and `Application.ExitThread()` inside SafeInvoke, and ExitThread can tear the thread's windows down without a FormClosing. So Close captures the placement explicitly, inside the same lambda, before it unsubscribes. That runs on the window's own thread, where reading Bounds is safe. A hide via Hide or Toggle needs nothing, because the form survives with its bounds intact and the next Show reuses it.

Applying the placement happens in the body, right after the Text is set and before the form is published or shown. Setting `StartPosition` to Manual and assigning `Bounds` before the first show means the window never flashes at the default place and then jumps. If the remembered state was Maximized, setting `WindowState` after `Bounds` leaves the remembered rectangle as the size it restores to when the player un-maximizes. Because this sits in the shared body, it covers both the STA thread and the Mono single-UI-thread path without separate code.

The fallback matters as much as the restore. A rectangle taken on a monitor that has since been unplugged would open the window where nobody can reach it. The toggle hotkey would then seem to do nothing. Before applying, I check every `Screen.AllScreens` working area. The rectangle is accepted only if its intersection with at least one of them is at least `MinVisibleEdge` pixels in both directions. Any intersection at all is not enough: a window hanging a few pixels onto a screen is barely more reachable than one entirely off it. Forty pixels in each direction leaves enough of the form showing to grab.

Take a window the player dragged to X=1200, Y=300 and sized to 800 by 500, then closed with the close box. Under the present lines, the next Toggle builds a new form that opens wherever the designer's StartPosition puts it, at the designer size. Under the new lines, FormClosing records {X=1200, Y=300, Width=800, Height=500} with state Normal. On the next Show the body finds a working area of, say, 0,0 to 1920,1040 overlapping it by 720 by 500. It sets Manual and those bounds, and the window reappears exactly there.

Now suppose that rectangle was taken at X=2100 on a second monitor that is gone. With a single 1920-wide working area the intersection is empty, width 0, so the check fails and the form opens at its default place. At X=1900 with width 800 the intersection is only 20 pixels wide, under 40, so it falls back too. A window closed while maximized on a screen still present has its restore rectangle applied and then reopens maximized.

Some things stay as they are. `VisiblePersist` and the `_shuttingDown` check are untouched, so the saved visibility flag behaves as before. The capture writes no setting, so quitting cannot leave a false "closed by player" note. The `_ready` handling, the five-second wait, and the order of Subscribe, Text and the Shown hook are unchanged apart from the placement call and the FormClosing hook being inserted among them. The class comment says the next Show "simply runs a fresh one", which is still true but now incomplete. I extend it to say the fresh one opens where the last was left, so the comment keeps describing what the host promises.

The capture catches ObjectDisposedException for the case where the form goes away while it is being read. In that case the previous record stays. The apply step runs inside the body's existing try, whose catch releases `_ready` and abandons the start. The calls it makes are plain property sets on a new form and a read of the screen list, so I don't expect them to throw. A failure there would at worst behave like any other failure to build the window.

Tests should pin down several things. The first window of a run opens with no manual placement. A form closed at a known rectangle makes the next one open at that rectangle. A maximized close reopens maximized with the earlier normal rectangle as its restore size. A minimized close reopens Normal at its restore rectangle. A rectangle off every working area, or overlapping by less than forty pixels in either direction, falls back to the default placement. Going through Close and then Show keeps the placement just as the close box does. Calling Show, Hide or Title from another thread while the window is closing must not deadlock, which the separate lock is there to guarantee.

None of this changes what callers see. The hotkey filter still calls Toggle, the DI registration is still a parameterless-beyond-constructor singleton, and no public member gains or loses a parameter. The only visible difference is where the window appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using Core;
@@ -19,7 +20,8 @@
     //
     //   Application.Run on a background thread gives it a message pump of
     //   its own. Closing it returns from Run and the thread ends cleanly;
-    //   the next Show() simply runs a fresh one.
+    //   the next Show() simply runs a fresh one, opened at the position,
+    //   size and maximized state the last one was left in.
     //------------------------------------------------------------------
     public sealed class DebugWindowHost
     {
@@ -54,6 +56,26 @@
         private string _title = "Debug";
 
         //---------------------------------------------------------------
+        // Where the window was and how big, taken each time it closes.
+        // Each Show after a close builds a brand-new form, so without
+        // this it would open at the default spot and size every time.
+        // Kept for this run of the game only.
+        //
+        // Its own lock, not _gate: the capture runs on the window's
+        // thread, and Show, Hide, Title and Close hold _gate while they
+        // Invoke onto that thread, so taking _gate there would deadlock.
+        //---------------------------------------------------------------
+        private readonly object _placementGate = new object();
+        private Rectangle? _lastBounds;
+        private FormWindowState _lastState = FormWindowState.Normal;
+
+        //---------------------------------------------------------------
+        // How much of the remembered rectangle, in both directions, must
+        // still lie on some screen for it to be reused.
+        //---------------------------------------------------------------
+        private const int MinVisibleEdge = 40;
+
+        //---------------------------------------------------------------
         // Mono's X11 driver serves the message loop of one UI thread
         // only; a second one hangs both. There the window lives on the
         // thread that first shows it, the game's UI thread.
@@ -227,6 +249,9 @@
 
                 SafeInvoke(session, () =>
                 {
+                    // Application.ExitThread below may dispose the window without a
+                    // FormClosing, so its place is taken here instead.
+                    PlacementRemember(session);
                     session.Unsubscribe();
                     // Ends Application.Run on the window's thread; the finally there clears state
                     // again, which does no harm.
@@ -266,6 +291,16 @@
                     session.Subscribe(_buffer);
 
                     session.Text = titleNow;
+
+                    //-----------------------------------------------------------
+                    // Reopen where the player last left it. Done before the
+                    // form is first shown so it never flashes at the default
+                    // place first.
+                    //-----------------------------------------------------------
+                    PlacementApply(session);
+
+                    // Taken on the way out so the next window can open here.
+                    session.FormClosing += (s, e) => { PlacementRemember(session); };
 
                     session.Shown += (s, e) => { _ready.Set(); };
 
@@ -393,6 +428,98 @@
                     nameof(DebugWindowHost));
             }
         }
+
+
+        //===============================================================
+        // Note where the window is and how big it is, on its own thread
+        //===============================================================
+        private void PlacementRemember(Form window)
+        {
+            if (window == null || window.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                FormWindowState state = window.WindowState;
+                // Bounds of a minimized or maximized window are not where it sits when restored;
+                // RestoreBounds is, for those two states.
+                Rectangle bounds = state == FormWindowState.Normal
+                    ? window.Bounds
+                    : window.RestoreBounds;
+
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+
+                lock (_placementGate)
+                {
+                    _lastBounds = bounds;
+                    // Minimized is not worth coming back to; it reopens normal.
+                    _lastState = state == FormWindowState.Maximized
+                        ? FormWindowState.Maximized
+                        : FormWindowState.Normal;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                //-------------------------------------------------------
+                // Window went away while being read — keep the old note.
+                //-------------------------------------------------------
+            }
+        }
+
+
+        //===============================================================
+        // Put a new window where the last one was, if that is on screen
+        //===============================================================
+        private void PlacementApply(Form window)
+        {
+            Rectangle bounds;
+            FormWindowState state;
+            lock (_placementGate)
+            {
+                if (!_lastBounds.HasValue)
+                {
+                    return;
+                }
+
+                bounds = _lastBounds.Value;
+                state = _lastState;
+            }
+
+            // A monitor unplugged since, or a resolution change, can leave the old spot off every
+            // screen; then the default place is used.
+            if (!PlacementOnScreen(bounds))
+            {
+                return;
+            }
+
+            window.StartPosition = FormStartPosition.Manual;
+            window.Bounds = bounds;
+
+            if (state == FormWindowState.Maximized)
+            {
+                window.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+
+        private static bool PlacementOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shared = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (shared.Width >= MinVisibleEdge && shared.Height >= MinVisibleEdge)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
